The root tabbed screen reads the account's home-screen setting in two places that can disagree. Values 1 and 2 open Favourites and Timetables, and anything else opens Plan and is recorded as "Plan" in analytics. The raw setting is still stored as the default tab index, though. A value of 3 opens on Plan but points the default index at More, and 5 points past the last tab. The default index should always name the tab that actually opened. Tab setup should also be one consistent definition per tab, not four copied blocks.

Today `InitPages` builds four tabs with four near-identical blocks. Each block wraps the resolved page in a `NavigationPage` and sets `Title` and `IconImageSource`. It then sets the automation help text and a selected icon whose name is the normal icon plus "_on". After the tabs are added to `Children`, an if/else chain on `accountSettings.HomeScreen` decides the starting tab and the analytics label. Value 1 sets `CurrentPage` to Favourites and records "Favourites". Value 2 sets Timetables and records "Timetable". Every other value leaves `CurrentPage` alone and records "Plan". The last statement is `DefaultTabIndex = accountSettings.HomeScreen`, which writes the raw setting no matter which branch ran.

That last line is the real defect. The comment above it reasons only about value 2, where the raw value happens to equal Timetables' position. The chain already treats anything other than 1 or 2 as Plan, but `DefaultTabIndex` keeps the raw number. With HomeScreen 3 the page opens on Plan and analytics says "Plan", while `DefaultTabIndex` is 3, which is the More tab. With HomeScreen 5 the index is 5, beyond the four children. Other navigation code probably uses `DefaultTabIndex` to return to the home tab; the navigation extensions treat a `TabbedNavigationPage` specially. So a later "go home" can land on a different tab from the one the user started on, or index past the end.

The cause is that the setting is interpreted once for `CurrentPage` and analytics and again, differently, for `DefaultTabIndex`. I want a single resolution step. It turns the raw setting into a tab position, and every consumer uses that position: the selected page, the analytics label and the default index. The mapping itself must not change. 1 gives Favourites, 2 gives Timetables, and everything else gives Plan. The stored setting keeps its meaning, and the analytics strings stay "Plan", "Favourites" and "Timetable" exactly, since reports probably depend on them.

One alternative is to keep the if/else and assign `DefaultTabIndex` inside each branch, to 1, 2 and 0. That fixes the bug but repeats the position numbers in a third place, next to the `Children.Add` order and the analytics strings. I would rather name the positions with constants for Plan, Favourites and Timetables. A small static function can then map the setting to one of them with a switch whose default is Plan. A static array holds the analytics labels in tab order, so the label comes from the resolved index. Adding a new home-screen choice later then means touching the switch and the array, not three unrelated lines.

The repeated tab blocks are the other awkwardness. The "_on" suffix convention is only enforced by a comment saying every tab follows the pairing. I will move it into a helper that takes the root page, title, icon name and help text. The helper wraps the page in a `NavigationPage`, applies all four properties and derives the selected icon as the icon name plus "_on". The four tabs then become four calls with their existing strings, so the icon names are produced exactly as before. `IconImageSource` still receives a plain string, as it does now, relying on the same implicit conversion. The "as Page" cast stays at the call sites, so a non-page result still reaches the `NavigationPage` constructor as null, just as today.

The order of `Children.Add` still defines the positions: Plan, then Favourites, then Timetables, then More. I will update the comment there to say the position constants must match this order. The old wording mentioned "HomeScreen checks below", and those checks no longer exist in that form.

Selecting the page needs care so behaviour for Plan does not shift. Today Plan is never assigned to `CurrentPage` explicitly. It is current only because it is the first child. I will only assign `CurrentPage = Children[homeTabIndex]` when the resolved index is not the Plan index. Plan then behaves exactly as before, and Favourites and Timetables pick the same page objects they did, since those are the children at positions 1 and 2.

Two inputs show the difference. With HomeScreen 2 the present lines select Timetables, record "Timetable" and set `DefaultTabIndex` to 2. The new lines resolve index 2, select `Children[2]` (Timetables), record the label at position 2 ("Timetable") and set `DefaultTabIndex` to 2, so nothing changes. With HomeScreen 3 the present lines leave Plan selected, record "Plan" and set `DefaultTabIndex` to 3. The new lines resolve index 0, leave Plan selected, record "Plan" and set `DefaultTabIndex` to 0. HomeScreen 5 likewise moves from 5 to 0. Negative values were already treated as Plan and now also give a default index of 0.

The only change a caller would notice is `DefaultTabIndex` for setting values other than 0, 1 and 2. That is exactly the inconsistency being fixed. The accessor in the trip view model that reads the current page as a `TabbedNavigationPage` still gets the same type. The public constructor signature is untouched, as are the navigation-bar and back-button settings.

The More tab is deliberately not a possible home tab. The present chain never selects it, and no analytics label exists for it, so the label array stops at Timetables. The switch can only return the three named positions, so indexing that array with the resolved index cannot go out of range. Indexing `Children` is safe too, because all four tabs are added before the lookup.

A test should construct the page with a stubbed `IAccountSettings` and a recording `IAnalytics` for HomeScreen 0, 1, 2, 3 and 5. For each it should assert the selected child, the single recorded label and `DefaultTabIndex`. The expected results are Plan/"Plan"/0, Favourites/"Favourites"/1, Timetables/"Timetable"/2, and Plan/"Plan"/0 for both 3 and 5. It should also check that each tab's title and icon are unchanged and that every selected icon carries the "_on" suffix.

@@ -22,6 +22,15 @@
 {
     public partial class TabbedNavigationPage : BaseRxTabbedPage<TabbedNavigationViewModel>
     {
+        // Positions of the tabs that can be chosen as the home screen. These must match the order
+        // in which InitPages adds the tabs to Children.
+        const int PlanTabIndex = 0;
+        const int FavouritesTabIndex = 1;
+        const int TimetablesTabIndex = 2;
+
+        // Analytics labels recorded for the home tab, indexed by the positions above.
+        static readonly string[] HomeScreenAnalyticsNames = { "Plan", "Favourites", "Timetable" };
+
         public TabbedNavigationPage(IAccountSettings accountSettings, IAnalytics analytics)
         {
             InitializeComponent();
@@ -39,64 +48,66 @@
         {
             this.LogDebug("TabbedNavigationPage.InitPages()");
 
-            // Wrapping the page from GetPageAsNewInstance in a NavigationPage keeps pushes made
-            // inside a tab within that tab's own stack; the "as Page" cast yields null if the
-            // result is not a Page.
-            var planPage = new NavigationPage(this.GetPageAsNewInstance<PlanJourneyViewModel>() as Page);
-            planPage.Title = Strings.PageTitle_Plan;
-            planPage.IconImageSource = "nav_plan";
-            AutomationPropertiesExtensions.SetAutomationPropertiesHelpText(planPage, Strings.Plan_Accessiblity_Tab_Description);
-            // The selected icon is the same name as IconImageSource with an "_on" suffix; every
-            // tab below follows this pairing.
-            ExtendedTabbedEffects.SetSelectedIcon(planPage, "nav_plan_on");
-
-            var favouritesPage = new NavigationPage(this.GetPageAsNewInstance<FavouritesViewModel>() as Page);
-            favouritesPage.Title = Strings.PageTitle_Favourites;
-            favouritesPage.IconImageSource = "nav_favourites";
-            AutomationPropertiesExtensions.SetAutomationPropertiesHelpText(favouritesPage, Strings.Favourite_Accessiblity_Tab_Description);
-            ExtendedTabbedEffects.SetSelectedIcon(favouritesPage, "nav_favourites_on");
-
-            var timetablesPage = new NavigationPage(this.GetPageAsNewInstance<TimetableViewModel>() as Page);
-            timetablesPage.Title = Strings.PageTitle_Timetables;
-            timetablesPage.IconImageSource = "nav_timetable";
-            AutomationPropertiesExtensions.SetAutomationPropertiesHelpText(timetablesPage, Strings.TimetablePage_Accessiblity_Tab_Description);
-            ExtendedTabbedEffects.SetSelectedIcon(timetablesPage, "nav_timetable_on");
-            
-            var morePage = new NavigationPage(this.GetPageAsNewInstance<MoreViewModel>() as Page);
-            morePage.Title = Strings.PageTitle_More;
-            morePage.IconImageSource = "nav_more";
-            AutomationPropertiesExtensions.SetAutomationPropertiesHelpText(morePage, Strings.More_Page_Accessiblity_Tab_Description);
-            ExtendedTabbedEffects.SetSelectedIcon(morePage, "nav_more_on");
+            // The "as Page" cast yields null if the result of GetPageAsNewInstance is not a Page.
+            var planPage = CreateTab(this.GetPageAsNewInstance<PlanJourneyViewModel>() as Page,
+                Strings.PageTitle_Plan, "nav_plan", Strings.Plan_Accessiblity_Tab_Description);
+            var favouritesPage = CreateTab(this.GetPageAsNewInstance<FavouritesViewModel>() as Page,
+                Strings.PageTitle_Favourites, "nav_favourites", Strings.Favourite_Accessiblity_Tab_Description);
+            var timetablesPage = CreateTab(this.GetPageAsNewInstance<TimetableViewModel>() as Page,
+                Strings.PageTitle_Timetables, "nav_timetable", Strings.TimetablePage_Accessiblity_Tab_Description);
+            var morePage = CreateTab(this.GetPageAsNewInstance<MoreViewModel>() as Page,
+                Strings.PageTitle_More, "nav_more", Strings.More_Page_Accessiblity_Tab_Description);
 
             // The order of adding fixes the tab indices: Plan 0, Favourites 1, Timetables 2, More
-            // 3. The HomeScreen checks below match these positions.
+            // 3. The tab index constants at the top of the class must match these positions.
             Children.Add(planPage);
             Children.Add(favouritesPage);
             Children.Add(timetablesPage);
             Children.Add(morePage);
 
-            // HomeScreen 1 selects Favourites and 2 selects Timetables. Any other value, such as 0
-            // or 5, leaves CurrentPage unchanged and records "Plan" as the home screen.
-            if (accountSettings.HomeScreen == 1)
+            // The setting is resolved once so the selected page, the analytics label and the
+            // default tab index always refer to the same tab.
+            var homeTabIndex = ResolveHomeTabIndex(accountSettings.HomeScreen);
+
+            // Plan is already current as the first child, so only other home tabs are selected.
+            if (homeTabIndex != PlanTabIndex)
             {
-                CurrentPage = favouritesPage;
-                analytics.RecordEvent(AnalyticsResources.HomeCategory, "Favourites", null);
-            }
-            else if (accountSettings.HomeScreen == 2)
-            {
-                CurrentPage = timetablesPage;
-                analytics.RecordEvent(AnalyticsResources.HomeCategory, "Timetable", null);
-            }
-            else
-            {
-                analytics.RecordEvent(AnalyticsResources.HomeCategory, "Plan", null);
+                CurrentPage = Children[homeTabIndex];
             }
 
-            // The raw setting is stored, so for HomeScreen 2 the index is 2, which is Timetables'
-            // position.
-            DefaultTabIndex = accountSettings.HomeScreen;
+            analytics.RecordEvent(AnalyticsResources.HomeCategory, HomeScreenAnalyticsNames[homeTabIndex], null);
+
+            DefaultTabIndex = homeTabIndex;
 
             this.LogDebug("TabbedNavigationPage.InitPages(): done");
         }
+
+        // HomeScreen 1 selects Favourites and 2 selects Timetables. Any other value, such as 0,
+        // 3 or 5, falls back to Plan so the result is always a valid home tab position.
+        static int ResolveHomeTabIndex(int homeScreen)
+        {
+            switch (homeScreen)
+            {
+                case 1:
+                    return FavouritesTabIndex;
+                case 2:
+                    return TimetablesTabIndex;
+                default:
+                    return PlanTabIndex;
+            }
+        }
+
+        // Wrapping a tab's root page in a NavigationPage keeps pushes made inside the tab within
+        // that tab's own stack. The selected icon is the same name as the icon with an "_on"
+        // suffix.
+        static NavigationPage CreateTab(Page root, string title, string icon, string helpText)
+        {
+            var tab = new NavigationPage(root);
+            tab.Title = title;
+            tab.IconImageSource = icon;
+            AutomationPropertiesExtensions.SetAutomationPropertiesHelpText(tab, helpText);
+            ExtendedTabbedEffects.SetSelectedIcon(tab, icon + "_on");
+            return tab;
+        }
     }
 }
